The branch link service exposes a public Campaign value, but nothing a link carries ever reaches it. The campaign of a completed session goes to the analytics user property and nowhere else, so app code that wants to adapt a screen or an offer to the campaign has nothing to read.

Campaign should hold the campaign that completed sessions deliver, in step with the user property, including being emptied by a session without parameters. App code should also be able to learn when it changes, without delaying or endangering navigation. What is sent to analytics should stay the same.

Campaign is declared as a get-only auto property with no initializer. Such a property can only be filled while the object is being constructed, and the constructor takes no arguments, so at that point there is no link to take a campaign from. Whatever a session delivers later cannot get in, and a reader sees null for the life of the service. The member promises something that its declaration makes impossible.

The value itself does arrive. When a session completes, TrackCampaignData looks up KeyCampaign in the control parameters and passes what it finds to SetUserProperty under USER_CAMPAIGN_PROP. The other branch writes an empty string to the same property, which the comment in InitSessionComplete describes as clearing the properties for a link without parameters. Both writes go outward to analytics only, and I have no sign that the value can be read back from there.

Take a link whose control parameters hold "$utm_campaign" with the value "spring". Today the user property becomes "spring" and Campaign is still null. With the new lines the user property becomes "spring" exactly as before, Campaign reads "spring", and once navigation has been requested, subscribers receive an event whose PreviousCampaign is the empty string and whose Campaign is "spring".

Since there are two places that write the campaign property, the main risk is that one of them updates Campaign and the other is forgotten. I therefore route both through one small method, StoreCampaign, which writes the user property and then assigns Campaign. A session without parameters thus empties both, and a link that has parameters but no campaign key touches neither. I keep that second behaviour on purpose: the point is for Campaign to mirror the property, not to introduce a different rule for when a campaign expires.

A readable value alone is not enough, because a session completes at a moment that app code does not control. A screen that is already up would have to poll. A standard EventHandler with a small argument class fits, and nesting that class inside the service follows the way BranchProperty is already nested there. The arguments carry the previous and the current campaign, so that a subscriber can undo what it did for the old one without keeping its own copy.

The place where the event is raised matters more than its shape. Raising it inside StoreCampaign would be the shortest way, but then subscriber code would run halfway through the analytics work, before the remaining user properties are written and before SyncInstanceId. An exception in a subscriber would also stop the link from being opened. So I announce at the very end of InitSessionComplete, after ProcessBranchLink has returned. A page that is created during navigation can still read Campaign directly, because the value is stored in the tracking step that comes first.

Announcing last has one consequence to deal with. If navigation throws, the announcement is skipped although Campaign has already moved on. Had I compared against a copy of Campaign taken at the start of the session, the next session with the same campaign would look unchanged and subscribers would never hear of it. I compare with the campaign last announced instead, held in a private field, so a missed change is made up for by the next session that completes normally.

The same field decides what happens when a subscriber throws. I record the new campaign before invoking the event, so a change that was delivered once is not delivered again on the following session. The exception itself still travels up to whoever called InitSessionComplete. I do not swallow it, since hiding a faulty subscriber would only make it harder to find, and by then the link has been handed on.

Null and the empty string need care. Campaign starts as null, and a first session without parameters turns it into "". For a subscriber these mean the same thing, no campaign, and treating them as different would raise an event on a launch that has nothing to report. The comparison therefore maps null to "" on both sides, and the event arguments are built from the mapped values, so a subscriber never receives null. Campaign itself keeps the distinction, and its summary says so.

As a second example, suppose "spring" has been announced and a session then completes with an empty dictionary. Today that writes "" to the user property and nothing else in the service records it. With the new lines the property is written the same way, Campaign becomes "", and the event reports "spring" as previous and "" as current. If the same empty session arrives again, the property is written again as it is now, but no event is raised, because the comparison is ordinal and finds the two values equal.

A failed session goes through SessionRequestError, which has no control parameters to work from. I leave its tracking alone and only state in its comment that the campaign stays and that nothing is announced. Emptying Campaign there would break the link with the user property, which is not written on an error. ProcessBranchLink can also be called directly, since it is public; that path does not go through the tracking step, so Campaign does not move there either, and the summary mentions it.

Existing callers are not affected. The iOS service derives from this class, calls Initialize and overrides NativeInitialize, and none of those members change. The getter of Campaign keeps its type and visibility, and the setter is private, so an interface that asks only for the getter should still be satisfied. Two limits remain. Campaign lives in memory, so after a restart it is null until a session supplies a value. I also assume that session callbacks arrive on the main thread, which still has to be checked before a subscriber touches the interface.

Tests should pin down the mirroring first: a campaign key sets both the property and Campaign, a non-empty dictionary without the key leaves Campaign at its earlier value, and an empty or null dictionary empties it. For the event they should check that it comes after navigation, that the same campaign twice raises it once, that a first empty session raises nothing, and that a change whose navigation threw is announced by the next session that succeeds. A final case should confirm that a session error leaves Campaign as it was.

@@ -3,9 +3,11 @@
  * start-up to subclasses. Initialize marks the service initialised, runs feature registration and
  * object setup, then passes the configured Branch key to NativeInitialize. When a session
  * completes, campaign and Google Analytics 4 values from the link's control parameters are stored
- * as user properties. The same parameters are then sent to the intent manager for navigation, and
- * session errors are tracked with their code.
+ * as user properties, and the campaign is also kept in Campaign. The same parameters are then sent
+ * to the intent manager for navigation, after which CampaignChanged tells subscribers about a
+ * different campaign. Session errors are tracked with their code.
  */
+using System;
 using BranchSDK;
 using LORVINOR.Core;
 using LORVINOR.Utilities;
@@ -16,6 +18,23 @@
 public abstract partial class BaseBranchIOService : IBranchBUOSessionInterface
 {
     protected static bool DebugEnabled = false;
+
+    /// <summary>
+    /// Describes a change of campaign. Both values are empty strings, never null, when there is no
+    /// campaign.
+    /// </summary>
+    public class CampaignChangedEventArgs : EventArgs
+    {
+        public string PreviousCampaign { get; }
+        public string Campaign { get; }
+
+        public CampaignChangedEventArgs(string previousCampaign, string campaign)
+        {
+            PreviousCampaign = previousCampaign;
+            Campaign = campaign;
+        }
+    }
+
     /// <summary>
     /// Control-parameter key names read from Branch links.
     /// </summary>
@@ -31,7 +50,21 @@
     }
 
     private const string KeyCampaign = "$utm_campaign";
-    public string Campaign { get; }
+
+    /// <summary>
+    /// Campaign last delivered by a completed session, in step with the campaign user property.
+    /// It is null until a session sets it and empty after a session without parameters. Calling
+    /// ProcessBranchLink directly leaves it alone.
+    /// </summary>
+    public string Campaign { get; private set; }
+
+    /// <summary>
+    /// Raised after navigation when a completed session has brought a different campaign. Null and
+    /// empty count as the same. Late subscribers can read Campaign for the current value.
+    /// </summary>
+    public event EventHandler<CampaignChangedEventArgs> CampaignChanged;
+
+    private string _announcedCampaign;
     protected bool _isInitialized { get; set; }
 
     protected BaseBranchIOService()
@@ -60,6 +93,9 @@
         TrackCampaignData(blp.ControlParams);
 
         ProcessBranchLink(blp.ControlParams);
+
+        // Subscribers come last, so a failing one cannot keep the link from being opened.
+        AnnounceCampaign();
     }
 
     public void ProcessBranchLink(Dictionary<string, string> controlParams)
@@ -89,7 +125,7 @@
         {
             if (controlParams.TryGetValue(KeyCampaign, out var campaign))
             {
-                CoreServices.Analytics.SetUserProperty(AnalyticsConstants.USER_CAMPAIGN_PROP, campaign);
+                StoreCampaign(campaign);
             }
 
             if (controlParams.TryGetValue(BranchProperty.GoogleAnalytics4InstanceId, out var instanceIdValue))
@@ -104,7 +140,7 @@
         }
         else
         {
-            CoreServices.Analytics.SetUserProperty(AnalyticsConstants.USER_CAMPAIGN_PROP, "");
+            StoreCampaign("");
             CoreServices.Analytics.SetUserProperty(instanceId, "");
             CoreServices.Analytics.SetUserProperty(userId, "");
         }
@@ -112,9 +148,34 @@
         CoreServices.Analytics.SyncInstanceId();
     }
 
+    private void StoreCampaign(string campaign)
+    {
+        // The only place that writes either value, so the two cannot drift apart.
+        CoreServices.Analytics.SetUserProperty(AnalyticsConstants.USER_CAMPAIGN_PROP, campaign);
+        Campaign = campaign;
+    }
+
+    private void AnnounceCampaign()
+    {
+        // Compared with the last announced value rather than the last stored one, so a change whose
+        // navigation failed is still announced by the next completed session.
+        var previousCampaign = _announcedCampaign ?? "";
+        var currentCampaign = Campaign ?? "";
+
+        if (string.Equals(previousCampaign, currentCampaign, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Recorded first, so a subscriber that throws does not cause a second announcement.
+        _announcedCampaign = currentCampaign;
+        CampaignChanged?.Invoke(this, new CampaignChangedEventArgs(previousCampaign, currentCampaign));
+    }
+
     public void SessionRequestError(BranchError error)
     {
-        // Only the error code is tracked, formatted as a string.
+        // Only the error code is tracked, formatted as a string. A failed session brings no
+        // campaign, so Campaign stays as it was and nothing is announced.
         Analytics.TrackEvent(AnalyticsDesignators.BRANCHIO_ERROR_EVENT, new Dictionary<string, object>() { { AnalyticsConstants.BRANCHIO_ERROR_CODE, $"{error.Code}" } });
     }
 }
